The options dialog shows one checkbox per metadata type, and every one has to be ticked or unticked by hand. Clearing everything except one type, or bringing all of them back, takes a click per row, which gets tedious as the list of types grows. A single "all metadata" box above the rows is wanted. It should tick or untick every type at once. It should also reflect the current state of the rows: fully checked, empty, or partly checked. What gets stored when the user accepts must stay exactly as it is today.

The constructor of FormOpciones builds the dialog at runtime. For every entry in OOPlantillaDeBorrado.tipos it creates a CheckBox in casillas at Top = 12 + i * 26, with Left 12 and Width 260. For types whose second column is "True" it also creates a TextBox in valores at the same height. When the form becomes visible, FormOpciones_VisibleChanged copies OOPlantilla.seleccionado and OOPlantilla.valor into those controls. buttonAceptar_Click copies them back. The only way to change the selection is one checkbox at a time, because nothing in the form relates the rows to each other.

The feature is a master checkbox. When the user toggles it, all rows follow. When the user toggles a row, the master shows Checked if every row is checked, Unchecked if none is, and Indeterminate otherwise. I keep it as a private field, casillaTodos, created in the constructor right after InitializeComponent, next to the per-row controls. I don't put it in the designer file, because the rows themselves are dynamic and the master belongs with them. It sits at Top 12 and Left 12 with the same width as the rows. Every row moves down by one slot, so the formula becomes 12 + (i + 1) * 26. The text boxes copy casillas[i].Top, so they move with their rows and need no change. The form's designer height and the position of buttonAceptar probably leave room for one more row, but that still has to be checked once the dialog is opened.

The two directions of synchronisation would otherwise feed each other. Setting casillas[i].Checked from the master fires each row's CheckedChanged, and that would recompute the master in the middle of the loop. Setting the master's CheckState from a row could fire the master's handler and overwrite the rows. A private bool sincronizando guards both handlers. casillaTodos_CheckedChanged sets it, pushes casillaTodos.Checked into every row, and clears it. casilla_CheckedChanged returns early while it is set and otherwise calls a helper, ActualizarCasillaTodos. That helper counts the checked rows and assigns the master's CheckState inside the same guard.

I considered making the master ThreeState so that Indeterminate would be reachable by clicking. That would give the user a third click state with no meaning of its own. Instead ThreeState stays false and Indeterminate is only ever set from code. The WinForms CheckBox accepts that. When it is Indeterminate, Checked reads as true, so the next click sets it to unchecked and clears every row. That is a reasonable rule for a partial selection and needs no special handling.

Another option is a pair of "mark all" / "clear all" buttons. They would be simpler, but they do not show the state of the list. The checkbox also fits into the same column as the rows, so it is the better match for this dialog.

On show, FormOpciones_VisibleChanged assigns every row from the template. Each assignment that actually changes a row fires casilla_CheckedChanged and refreshes the master. If nothing changes, for example on a second show with the same template, no event fires. So I call ActualizarCasillaTodos once after the loop to make sure the master is correct on every show. The doc comments on the constructor and on the VisibleChanged handler are extended to say that the general box exists and is refreshed.

buttonAceptar_Click does not change. It still reads only casillas[i].Checked and valores[i].Text, so the template never sees the master box. OOPlantilla keeps its shape. Callers that create a fresh instance with new FormOpciones() get the same public field and the same behaviour, just with one extra control on the form.

Here is an example with the template as the constructor leaves it, every seleccionado true. Today the dialog opens with all rows ticked, and clearing them means clicking each row before Aceptar stores false in every entry. With the master box, the dialog opens with it Checked. One click on it unticks all rows, and Aceptar stores false everywhere. A second example: if the user then ticks a single row, the master becomes Indeterminate. Clicking it unticks that row again. Clicking once more ticks every row.

A test should build a FormOpciones, make it visible, and check that the master box is Checked. It should untick one entry in casillas and expect Indeterminate. It should set the master's Checked to false and expect every row unchecked. Finally it should press Aceptar and confirm that OOPlantilla.seleccionado holds exactly the row states, with valor untouched for rows that have no text box.

@@ -17,15 +17,27 @@
         /// casilla de cada tipo (se borra o no) y cuadro de texto con el valor que lo sustituye
         private CheckBox[] casillas = new CheckBox[OOPlantillaDeBorrado.tipos.GetLength(0)];
         private TextBox[] valores = new TextBox[OOPlantillaDeBorrado.tipos.GetLength(0)];
+        /// casilla general que marca o desmarca todos los tipos a la vez
+        private CheckBox casillaTodos = new CheckBox();
+        /// evita que la casilla general y las de cada tipo se disparen entre sí mientras se sincronizan
+        private bool sincronizando = false;
 
         /// <summary>
         /// constructor de la clase FormOpciones
         /// Todos los tipos empiezan seleccionados y con un valor vacío,
-        /// crea una fila por tipo, con cuadro de texto solo en los tipos que se sustituyen por un valor
+        /// crea una casilla general arriba que marca o desmarca todos los tipos
+        /// y debajo una fila por tipo, con cuadro de texto solo en los tipos que se sustituyen por un valor
         /// </summary>
         public FormOpciones()
         {
             InitializeComponent();
+            casillaTodos.Name = "checkBoxTodos";
+            casillaTodos.Text = "Todos los metadatos";
+            casillaTodos.Top = 12;
+            casillaTodos.Left = 12;
+            casillaTodos.Width = 260;
+            casillaTodos.CheckedChanged += casillaTodos_CheckedChanged;
+            Controls.Add(casillaTodos);
             for (int i = 0; i < casillas.Length; i++)
             {
                 OOPlantilla.seleccionado[i] = true;
@@ -33,9 +45,10 @@
                 casillas[i] = new CheckBox();
                 casillas[i].Name = "checkBox" + i;
                 casillas[i].Text = OOPlantillaDeBorrado.tipos[i, 0];
-                casillas[i].Top = 12 + i * 26;
+                casillas[i].Top = 12 + (i + 1) * 26;
                 casillas[i].Left = 12;
                 casillas[i].Width = 260;
+                casillas[i].CheckedChanged += casilla_CheckedChanged;
                 Controls.Add(casillas[i]);
                 if (OOPlantillaDeBorrado.tipos[i, 1] == "True")
                 {
@@ -51,6 +64,7 @@
         /// <summary>
         /// Evento que se produce cuando se muestra u oculta el formulario
         /// Al mostrarse, las filas enseñan lo que contiene la plantilla
+        /// y la casilla general refleja cuántas están marcadas
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -62,6 +76,47 @@
                 casillas[i].Checked = OOPlantilla.seleccionado[i];
                 if (valores[i] != null) valores[i].Text = OOPlantilla.valor[i];
             }
+            ActualizarCasillaTodos();
+        }
+        /// <summary>
+        /// Pone la casilla general marcada si lo están todos los tipos,
+        /// desmarcada si no lo está ninguno e indeterminada en otro caso
+        /// </summary>
+        private void ActualizarCasillaTodos()
+        {
+            int marcadas = 0;
+            for (int i = 0; i < casillas.Length; i++)
+                if (casillas[i].Checked) marcadas++;
+            sincronizando = true;
+            if (marcadas == 0) casillaTodos.CheckState = CheckState.Unchecked;
+            else if (marcadas == casillas.Length) casillaTodos.CheckState = CheckState.Checked;
+            else casillaTodos.CheckState = CheckState.Indeterminate;
+            sincronizando = false;
+        }
+        /// <summary>
+        /// Evento que se produce cuando cambia la casilla de un tipo
+        /// Actualiza la casilla general
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void casilla_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sincronizando) return;
+            ActualizarCasillaTodos();
+        }
+        /// <summary>
+        /// Evento que se produce cuando cambia la casilla general
+        /// Marca o desmarca todos los tipos a la vez
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void casillaTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            if (sincronizando) return;
+            sincronizando = true;
+            for (int i = 0; i < casillas.Length; i++)
+                casillas[i].Checked = casillaTodos.Checked;
+            sincronizando = false;
         }
         /// <summary>
         /// Evento que se produce cuando se da click en Aceptar
